The fare of a request appears on the form only after the request has been stored. Somebody on the phone cannot be told the price first, and the previous request's amount stays up while the next one is entered. The amount label should follow the choices on screen (kind of request, subscriber code, origin and destination areas) and be blank when they give no fare. The quoted and stored amounts must come from the same rule. Saving for a subscriber whose area has no usable fare should be refused with a message, not fail with an error.

The only place that writes a fare to lbl_amount is the end of btn_insert_Click, after insert has accepted the request. By then the row is in the database. An operator who wants to quote a price has to save first and delete the request if the customer declines. The label also goes stale: once one request is saved, its amount stays on screen while the next customer's details are typed in, and it looks like a price for them.

Everything needed for a quote is already on the form. The price is the origin fare plus the destination area's fare. The destination fare comes from amount_of(cmb_end_area), and the origin fare depends on the kind: the subscriber's own area, "0" in person, or the area chosen in cmb_area by phone. What stands in the way is that the origin rule is spread over the three branches of the click handler, in a local called origin, mixed with the setters that fill the request.

I could add a second copy of that rule for the label and leave saving alone. That is less work, but then two pieces of code decide the price, and a later change to one of them makes the form quote one amount and store another. So I move the origin rule into find_origin_fare and the addition into fare, and have both the label and the save go through them.

With the origin gone from the branches, what remains of them only fills in the requester. I turn that into fill_requester, which returns a refusal text or null, the same convention insert already follows. The click handler then reads as a sequence: fill the requester, find the origin fare, set the destination, insert. The existing refusal texts for an unknown subscriber code and for a missing name or origin area stay word for word.

insert is called directly from outside the form as well, with fares passed as strings such as "0" and "2500", so its signature and results have to hold. The only thing that changes inside it is that the sum is taken by fare, which still converts with Convert.ToInt64. A fare that is not a number therefore still throws there before anything is saved, as the comment above that line says.

The label needs a gentler approach than insert. It recomputes while the form is half filled, and an exception each time somebody picks an area would be intolerable. show_fare therefore checks both parts with long.TryParse and blanks the label if either fails. TryParse returns false for null, so an absent area or an unknown subscriber needs no separate check.

The subscriber case is the one that costs a query. Looking the fare up on every keystroke would fetch fares for codes the operator never meant: typing 125 would ask for 1, then 12, then 125. I look it up when the focus leaves txt_cus_id instead. Between those two moments the old fare would belong to a different code, so a text change clears the label at once. That clearing applies only to the subscriber kind, because the code plays no part in the other two prices.

For the kind itself I attach to rdo_subscriber and rdo_person only. The phone kind is simply the case where neither is checked, so any switch among the three changes at least one of them. This assumes the buttons form one group, which is probably so given how the branches are written. Going between subscriber and in person raises both events and computes the fare twice, which is harmless. A change in cmb_area is ignored unless the phone kind is chosen, which spares a pointless subscriber query.

The order in form_request_Load matters. Binding the combos and checking rdo_subscriber raise the same events I want to listen to, so the handlers are attached after those lines and show_fare runs once explicitly. With the code box still empty, I expect is_number to reject it and the label to start blank. That helper already receives the same trimmed text when a request is saved.

Sharing the lookup exposes a gap in saving. Today the subscriber branch reads Rows[0][0] from SelectCusAreaAmount with no check, so a subscriber who exists but whose area yields no row ends in an index error. find_origin_fare returns null there, and I must not let that null reach insert: Convert.ToInt64 turns a null string into 0, and the request would be stored quietly without its origin fare. The handler therefore stops on null with a message of its own. A subscriber fare that is not a number is treated the same way, where today it would throw inside insert.

Take a phone request with an origin area at 5000 and a destination at 3000. Under the present lines lbl_amount keeps whatever it held until the save has gone through, and only then becomes 8000. Under the new ones it shows 8000 as soon as both areas are selected with the phone kind chosen, even before a name is typed. Switching to in person drops it to 3000, since the origin becomes "0", and saving by phone still stores "8000".

Now take subscriber code 12, whose area has no fare row, with a destination at 3000. At present pressing save raises the index error. With the new lines the label goes blank when the code box is left, and pressing save shows the refusal and stores nothing. If the code were unknown altogether, the existing message about no such subscriber still comes first, because fill_requester runs before the fare is looked up.

The label no longer tells the operator that a save has happened, because the same number may already be there. The refresh that follows a save still does that through the grid. I keep assigning the stored amount after insert, since a subscriber's fare is read again at that moment and may have changed since it was quoted. The car count stays out of the quote, as it is not part of the stored amount either.

Tests should pin down that insert gives the same amounts as before, for example "2500" from an origin of "0" and a destination of "2500", and that a car count of "0" is still refused. The form side is worth checking by hand or with a form test: each kind's fare, the blank label while a code is typed, an unknown code, and a subscriber without a usable area fare, for whom no row may be stored.

@@ -1,10 +1,11 @@
 /*
  * Drives a Windows Forms screen for entering, listing, searching and deleting requests through the
  * request, area and service data classes. Every change or filter ends in refresh, which rebinds
- * the grid to a DataSet's first table and reloads the count label. Saving runs in two steps:
- * btn_insert_Click gathers the requester and origin fare for the chosen kind, then the static
- * insert validates, prices and stores the request. Closing the form clears the shared
- * form_request_show flag in static_variables.
+ * the grid to a DataSet's first table and reloads the count label. show_fare keeps lbl_amount at
+ * the fare of the choices on screen before anything is stored. Saving runs in three steps:
+ * fill_requester gathers the requester of the chosen kind, find_origin_fare gives that kind's
+ * origin fare, then the static insert validates, prices and stores the request. Closing the form
+ * clears the shared form_request_show flag in static_variables.
  */
 using System;
 using System.Data;
@@ -33,7 +34,43 @@
             cmb_car_class.SelectedIndex = 0;
             txt_car_count.Text = "1";
             rdo_subscriber.Checked = true;
-            refresh(new request().SelectRequest());
+            // The fare handlers are attached only now, so that binding the combos and choosing the
+            // first kind above does not run them half way through loading.
+            rdo_subscriber.CheckedChanged += fare_input_changed;
+            // Moving to or from the phone kind always changes one of these two buttons.
+            rdo_person.CheckedChanged += fare_input_changed;
+            cmb_area.SelectedIndexChanged += cmb_area_SelectedIndexChanged;
+            cmb_end_area.SelectedIndexChanged += fare_input_changed;
+            txt_cus_id.TextChanged += txt_cus_id_TextChanged;
+            txt_cus_id.Leave += fare_input_changed;
+            show_fare();
+            refresh(new request().SelectRequest());
+        }
+
+        /// <summary>
+        /// Runs when the kind or the destination area changes, and when the subscriber code is
+        /// left.
+        /// </summary>
+        private void fare_input_changed(object sender, EventArgs e)
+        {
+            show_fare();
+        }
+
+        private void cmb_area_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a phone request is priced from this area; the other kinds keep their fare.
+            if (!rdo_subscriber.Checked && !rdo_person.Checked)
+                show_fare();
+        }
+
+        /// <summary>
+        /// Clears the fare while a subscriber code is typed, since the shown one belongs to the
+        /// previous code. The new one is looked up once, on leaving the box.
+        /// </summary>
+        private void txt_cus_id_TextChanged(object sender, EventArgs e)
+        {
+            if (rdo_subscriber.Checked)
+                lbl_amount.Text = "";
         }
 
         private void form_request_FormClosed(object sender, FormClosedEventArgs e)
@@ -78,7 +115,7 @@
                 return "منطقه مقصد و تعداد ماشین (عدد) را وارد کنید.";
             // With an origin fare of 5000 and a destination fare of 3000, the amount is "8000"; a
             // non-numeric fare throws before anything is saved.
-            amount = (Convert.ToInt64(origin_fare) + Convert.ToInt64(end_fare)).ToString();
+            amount = fare(origin_fare, end_fare);
             // The next code is built from the current maximum before the row is inserted.
             objrequest.SetReqID(static_variables.next_code(new request().MaxReqID()));
             objrequest.SetReqDate(static_variables.today());
@@ -95,28 +132,22 @@
         }
 
         /// <summary>
-        /// Fills the requester and the origin fare of the chosen kind: the subscriber's area, none
-        /// in person, the chosen area by phone.
-        /// </summary>
-        private void btn_insert_Click(object sender, EventArgs e)
-        {
-            request objrequest = new request();
-            string origin;
+        /// Fills the requester of the chosen kind: the subscriber's stored details, a fixed name in
+        /// person, the given name and area by phone. Returns the message that refuses it, or null.
+        /// </summary>
+        private string fill_requester(request objrequest)
+        {
             if (rdo_subscriber.Checked)
             {
                 // A non-numeric code is replaced with "0" before the query, and the subscriber
                 // path goes on only if the lookup returns a row.
                 DataTable customer = new request().SelectCustomer(static_variables.is_number(txt_cus_id.Text.Trim()) ? txt_cus_id.Text.Trim() : "0").Tables[0];
                 if (customer.Rows.Count == 0)
-                {
-                    static_variables.message("مشترکی با این کد نیست.");
-                    return;
-                }
+                    return "مشترکی با این کد نیست.";
                 objrequest.SetCusID(txt_cus_id.Text.Trim());
                 objrequest.SetReqCusName(customer.Rows[0]["نام"].ToString());
                 objrequest.SetReqStreet(customer.Rows[0]["منطقه"].ToString());
                 objrequest.SetReqAddress(customer.Rows[0]["آدرس دقیق"].ToString());
-                origin = new request().SelectCusAreaAmount(txt_cus_id.Text.Trim()).Tables[0].Rows[0][0].ToString();
             }
             else if (rdo_person.Checked)
             {
@@ -124,24 +155,40 @@
                 objrequest.SetReqCusName("حضوری");
                 objrequest.SetReqStreet("حضوری");
                 objrequest.SetReqAddress(txt_req_address.Text.Trim());
-                // An in-person request has no origin fare, so its amount is just the destination
-                // fare: 3000 gives 3000.
-                origin = "0";
             }
             else
             {
                 // A phone request needs both a name and a chosen origin area, because the origin
                 // fare comes from that area's row.
                 if (txt_req_name.Text.Trim() == "" || amount_of(cmb_area) == null)
-                {
-                    static_variables.message("نام و منطقه مبدا را وارد کنید.");
-                    return;
-                }
+                    return "نام و منطقه مبدا را وارد کنید.";
                 objrequest.SetCusID("0");
                 objrequest.SetReqCusName(txt_req_name.Text.Trim());
                 objrequest.SetReqStreet(cmb_area.Text);
                 objrequest.SetReqAddress(txt_req_address.Text.Trim());
-                origin = amount_of(cmb_area);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the request on screen, or shows the message that refuses it.
+        /// </summary>
+        private void btn_insert_Click(object sender, EventArgs e)
+        {
+            request objrequest = new request();
+            string refused = fill_requester(objrequest);
+            if (refused != null)
+            {
+                static_variables.message(refused);
+                return;
+            }
+            string origin = find_origin_fare();
+            // Only a subscriber can get here without a fare. A null must not reach insert, where it
+            // would count as 0.
+            if (origin == null)
+            {
+                static_variables.message("برای منطقه این مشترک مبلغ درستی ثبت نشده است.");
+                return;
             }
             // Destination fields are set before validation; if insert refuses the request, the
             // object is simply dropped.
@@ -152,14 +199,64 @@
             string amount;
             // The destination area and car count are checked inside insert, which returns a
             // message on refusal and null on success.
-            string refused = insert(objrequest, origin, amount_of(cmb_end_area), txt_car_count.Text.Trim(), rdo_subscriber.Checked, out amount);
+            refused = insert(objrequest, origin, amount_of(cmb_end_area), txt_car_count.Text.Trim(), rdo_subscriber.Checked, out amount);
             if (refused != null)
             {
                 static_variables.message(refused);
                 return;
             }
+            // The stored amount replaces the quoted one, in case a fare has changed since.
             lbl_amount.Text = amount;
             refresh(new request().SelectRequest());
+        }
+
+        /// <summary>
+        /// The one pricing rule, used for the quoted and the stored amount alike.
+        /// </summary>
+        private static string fare(string origin_fare, string end_fare)
+        {
+            return (Convert.ToInt64(origin_fare) + Convert.ToInt64(end_fare)).ToString();
+        }
+
+        /// <summary>
+        /// Gives the origin fare of the chosen kind: the subscriber's area, none in person, the
+        /// chosen area by phone. Returns null when there is no such fare.
+        /// </summary>
+        private string find_origin_fare()
+        {
+            if (rdo_subscriber.Checked)
+            {
+                string code = txt_cus_id.Text.Trim();
+                if (!static_variables.is_number(code))
+                    return null;
+                DataTable area_fare = new request().SelectCusAreaAmount(code).Tables[0];
+                if (area_fare.Rows.Count == 0)
+                    return null;
+                string found = area_fare.Rows[0][0].ToString();
+                long parsed;
+                return long.TryParse(found, out parsed) ? found : null;
+            }
+            // An in-person request has no origin fare, so its amount is just the destination fare:
+            // 3000 gives 3000.
+            if (rdo_person.Checked)
+                return "0";
+            return amount_of(cmb_area);
+        }
+
+        /// <summary>
+        /// Shows the fare of the choices on screen, or nothing while they do not give one.
+        /// </summary>
+        private void show_fare()
+        {
+            string origin = find_origin_fare();
+            string end = amount_of(cmb_end_area);
+            long parsed;
+            // A half-filled form is normal here, so a missing fare blanks the label and never
+            // throws.
+            if (long.TryParse(origin, out parsed) && long.TryParse(end, out parsed))
+                lbl_amount.Text = fare(origin, end);
+            else
+                lbl_amount.Text = "";
         }
 
         private void dgv_request_CellClick(object sender, DataGridViewCellEventArgs e)
